A VAT check filter line carries lists of VAT territories, operation types, VAT code types and journal types, but it only stores them. Nothing says what an unfilled list means, and each consumer has to work out alone whether an entry passes. We want the filter line itself to answer that, for one of these lists or for all four together. A missing or empty list must restrict nothing. Once a list is filled, an entry with no value for it must be turned away. Account ranges and the enumerated criteria stay out of scope, and the serialised content must not change.

Today the filter line is a pure data holder. The header says several lists narrow the entries it selects, yet ListeTerritoireTVA, ListeTypeOperationTVA, ListeTypeCodeTVA and ListeTypeJournal are plain auto-properties marked DataMember. The narrowing is a promise in a comment. Whatever applies it has to live elsewhere, and it has to rebuild the rule from nothing but four list types.

The part that is easy to get wrong is the unfilled list. These properties have no initialiser, so a fresh line holds null in each of them, while a line filled from a form or a store may well hold an empty list instead. A consumer that simply calls Contains gets a NullReferenceException in the first case and false for every value in the second. The second is worse, because a check that silently selects no entry looks like a check that found nothing wrong.

Since the lists are described as narrowing a selection, the natural reading is that a list with nothing in it narrows nothing. I make that the rule for both null and empty, and I write it beside the properties as well as in the code. This is a decision on meaning, so any selection code that already exists elsewhere still has to be checked against it before it is moved over to the new methods.

The rule belongs on the line because the line owns the lists. CtrlTVALigne keeps its filter lines in a List of CtrlTVAFiltreLigne, so code that walks that list can put the question to each item directly. I considered initialising the four lists to empty ones. That removes the null case only for lines built through the constructor, since data contract deserialisation normally bypasses it, and it still leaves open what an empty list means. It could also change what gets serialised for an unfilled line.

So I add one public method per list, AccepteTerritoireTVA, AccepteTypeOperationTVA, AccepteTypeCodeTVA and AccepteTypeJournal, and AccepteValeurs, which requires all four to agree. The separate methods let a screen or a report say which list turned an entry away, which the combined answer cannot. A small private helper, SansRestriction, holds the null-or-empty test so that it is written once. I use methods and not computed properties on purpose: a property might be picked up as a column by whatever maps this class, whereas a method is left alone by the data contract and carries no DataMember.

Take a line where ListeTerritoireTVA holds "FR" and "UE", ListeTypeOperationTVA is null and the other two lists are empty. At present the line can say nothing about an entry, and a bare Contains on the operation types throws. With the new code, an entry with territory "UE" is accepted by AccepteValeurs whatever its operation type, code type and journal, because three of the lists set no restriction. An entry with territory "EXP" is refused by AccepteTerritoireTVA, and therefore by the combined method too.

Missing values on the entry side need the same care. An entry without VAT probably has no territory, no operation type and no VAT code type, so the two strings may be null and the code type parameter is nullable. Where the list is unfilled, such an entry passes. Where it is filled, the entry is refused, even if a stray null sits in a string list, because the value is tested before Contains is called. The journal type is not nullable, as an entry should always belong to a journal. Strings are compared exactly, so "ue" does not match "UE"; these look like codes, and loosening the comparison would hide bad data.

I leave the account ranges out. They come as three lists, one of which excludes, and comparing a start and an end account code raises its own questions about code length and ordering. The enumerated criteria on dates and entry type are another matter again. To stop anyone from taking AccepteValeurs for the complete filter, its summary says what it does not test, and the comment on the ranges says so as well. The file header also gains a sentence on the new behaviour.

Tests should pin down each list in three states: null, empty and filled. For the filled state they need a value that is present, one that is absent and, where the parameter allows it, null. One test of AccepteValeurs should have exactly one list refuse at a time, so that a forgotten condition shows up. A serialisation round trip of a filled line would confirm that the contract still carries the same members.

@@ -2,7 +2,8 @@
  * Describes one filter line of a VAT check. It holds enumerated criteria on the VAT code, the
  * declaration date, the movement date, the entry type and the filter type, plus an expected
  * balance direction. Several lists narrow the entries it selects: account ranges, VAT territories,
- * operation types, VAT code types and journal types.
+ * operation types, VAT code types and journal types. For the last four lists the line itself tells
+ * whether the values of an entry pass; a list that is missing or empty lets every entry through.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
 
         /// <summary>
         /// Account ranges come in three lists (accounts, counterpart accounts and excluded
-        /// counterpart accounts), and each item holds a start and an end account code.
+        /// counterpart accounts), and each item holds a start and an end account code. They are not
+        /// tested by AccepteValeurs.
         /// </summary>
         [DataMember]
         public List<CtrlTVAIntervalleCompte> ListeIntervComptesContrepartieExclus { get; set; }
 
+        /// <summary>
+        /// VAT territories and operation types are held as codes, compared exactly. Null or empty
+        /// means no restriction, for either list.
+        /// </summary>
         [DataMember]
         public List<string> ListeTerritoireTVA { get; set; }
 
@@ -69,6 +75,10 @@
         [DataMember]
         public List<CtrlTVAIntervalleCompte> ListeIntervComptes { get; set; }
 
+        /// <summary>
+        /// VAT code types and journal types to keep. Null or empty means no restriction, for either
+        /// list.
+        /// </summary>
         [DataMember]
         public List<TypeCodeTVA> ListeTypeCodeTVA { get; set; }
 
@@ -77,5 +87,42 @@
 
         [DataMember]
         public List<CtrlTVAIntervalleCompte> ListeIntervComptesContrepartie { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry with these values passes the lists of territories, operation types,
+        /// VAT code types and journal types. Account ranges and enumerated criteria are not tested.
+        /// </summary>
+        public bool AccepteValeurs(string territoireTVA, string typeOperationTVA, TypeCodeTVA? typeCodeTVA, TypeJournal typeJournal)
+        {
+            return AccepteTerritoireTVA(territoireTVA)
+                && AccepteTypeOperationTVA(typeOperationTVA)
+                && AccepteTypeCodeTVA(typeCodeTVA)
+                && AccepteTypeJournal(typeJournal);
+        }
+
+        public bool AccepteTerritoireTVA(string territoireTVA)
+        {
+            return SansRestriction(ListeTerritoireTVA) || (territoireTVA != null && ListeTerritoireTVA.Contains(territoireTVA));
+        }
+
+        public bool AccepteTypeOperationTVA(string typeOperationTVA)
+        {
+            return SansRestriction(ListeTypeOperationTVA) || (typeOperationTVA != null && ListeTypeOperationTVA.Contains(typeOperationTVA));
+        }
+
+        public bool AccepteTypeCodeTVA(TypeCodeTVA? typeCodeTVA)
+        {
+            return SansRestriction(ListeTypeCodeTVA) || (typeCodeTVA.HasValue && ListeTypeCodeTVA.Contains(typeCodeTVA.Value));
+        }
+
+        public bool AccepteTypeJournal(TypeJournal typeJournal)
+        {
+            return SansRestriction(ListeTypeJournal) || ListeTypeJournal.Contains(typeJournal);
+        }
+
+        private static bool SansRestriction<T>(List<T> liste)
+        {
+            return liste == null || liste.Count == 0;
+        }
     }
 }
